The theme settings popup builds the reset icon for its table, face card and back card headings three times over, each time spelling out the same picture, size, alignment, column and tap wiring. The only real differences are the row, the handler and a sideways offset that two of the three have, and these are hard to spot among the repeated lines. Give the three icons a single shared definition, so a change to their look is made once and the differences stand out. The popup must look and behave exactly as it does now, including the table icon's lack of offset.

The three section headings in this popup each carry a small reset icon, and each icon is built from scratch. The table one, the face card one and the back card one all load IconReset, ask for 25 by 25, centre themselves both ways, sit in column 0 of tableGrid and get a fresh TapGestureRecognizer. That is a dozen or so lines per icon, and nearly all of them say the same thing.

What actually varies is small. The row is 1, 3 or 5. The handler is OnTableResetClick, OnFaceCardResetClick or OnBackCardResetClick. The face card and back card icons also have a Margin of 18, 0, -18, 0, which the table icon does not have. The back card block lists its alignment before its size while the other two do it the other way round; that has no effect, but it makes a reader stop and compare the blocks to be sure.

The cost shows up as soon as somebody wants to alter the icon. Changing the size or the picture means finding three blocks and keeping them in step, and missing one gives a popup whose headings no longer match. The missing margin on the table icon is also easy to overlook, because nothing in the present layout draws attention to it.

I want one private method that builds a section's reset icon and takes only the row and the tap handler. It creates the image, places it in the given row and column 0, attaches the recognizer and returns the image. The call sites keep their local variable and the existing line that adds it to tableGrid. Keeping that last step in the main method matters to me, since the order of children decides what is drawn on top, and it is easier to follow when every addition to the grid is still written out in sequence.

The margin needs a decision. I could pass it as a parameter and give the table icon a zero thickness, but that is not quite the same as today. At present the table icon never sets Margin, so an implicit Image style, if the application has one, could still supply it; an explicit zero would override that. I have no reason to think such a style exists, but there is no need to depend on it. So the shared method leaves Margin alone, and the face card and back card sites set it themselves right after the call. This also puts the one visual difference in plain view.

I am also not going to even out that margin, tempting as it is. It may be an oversight that the table icon sits differently, or it may suit the width of the heading text beside it. Either way it is a visual choice, and this work should not move anything on screen.

Taking the table section as an example, the present lines give an image with IconReset, 25 by 25, centred, in row 1 and column 0, with no margin set and OnTableResetClick on its tap. Calling the method with 1 and OnTableResetClick gives the same values, with Margin still unset. For the face card section, the present lines give the same image in row 3 with a margin of 18, 0, -18, 0 and OnFaceCardResetClick. Calling with 3 and that handler, then assigning the margin, ends in the same state before the image joins the grid.

The handler parameter is a plain EventHandler, which is the type of the Tapped event, so the existing handler methods convert to it just as they do in the current subscriptions. That type lives in System, so the file gains that using directive. The method can be static, because the handlers arrive already bound to the page and nothing else in it touches instance state. Each call makes its own recognizer, so tapping one icon still reaches only its own handler.

Nothing changes for the code that opens this popup. The settings popup and the game table settings popup both create the page through its parameterless constructor, and that keeps working as before. The three image variables and their recognizers are locals of the building method, so no other part of the class can be relying on their names.

A test worth having would build the page on the UI thread and find the three images whose source is IconReset. It should pin their rows as 1, 3 and 5, their requested size as 25 by 25, one tap recognizer on each, and the margin on the last two only. That last check is the important one, because losing or spreading the offset is the likeliest slip here. Whether a test can reach those images easily depends on the helpers the test project already has, which still has to be checked.

@@ -3,6 +3,7 @@
  * three two-column FlowListViews (table, face card, back card), each with a reset icon, and footer
  * Back and Save buttons. Taps are routed to the class's handler methods.
  */
+using System;
 using DLToolkit.Forms.Controls;
 using TelviVia.LanguageHelpers;
 using TelviVia.UtilityClasses;
@@ -156,18 +157,7 @@
             Grid.SetColumnSpan(lbltable, 2);
             tableGrid.Children.Add(lbltable);
 
-            var tableResetImage = new Image {
-                Source = ImageSource.FromFile("IconReset"),
-                WidthRequest = 25d,
-                HeightRequest = 25d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(tableResetImage, 1);
-            Grid.SetColumn(tableResetImage, 0);
-            var ImgOnResetTableItems_TapGestureRecognizer = new TapGestureRecognizer();
-            ImgOnResetTableItems_TapGestureRecognizer.Tapped += OnTableResetClick;
-            tableResetImage.GestureRecognizers.Add(ImgOnResetTableItems_TapGestureRecognizer);
+            var tableResetImage = CreateSectionResetIcon(1, OnTableResetClick);
             tableGrid.Children.Add(tableResetImage);
 
             TableItemList = new FlowListView {
@@ -220,19 +210,8 @@
             Grid.SetColumnSpan(lblFacecard, 2);
             tableGrid.Children.Add(lblFacecard);
 
-            var faceCardResetImage = new Image {
-                Source = ImageSource.FromFile("IconReset"),
-                WidthRequest = 25d,
-                HeightRequest = 25d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(18d, 0d, -18d, 0d)
-            };
-            Grid.SetRow(faceCardResetImage, 3);
-            Grid.SetColumn(faceCardResetImage, 0);
-            var ImgOnResetFacecardItems_TapGestureRecognizer = new TapGestureRecognizer();
-            ImgOnResetFacecardItems_TapGestureRecognizer.Tapped += OnFaceCardResetClick;
-            faceCardResetImage.GestureRecognizers.Add(ImgOnResetFacecardItems_TapGestureRecognizer);
+            var faceCardResetImage = CreateSectionResetIcon(3, OnFaceCardResetClick);
+            faceCardResetImage.Margin = new Thickness(18d, 0d, -18d, 0d);
             tableGrid.Children.Add(faceCardResetImage);
 
             FaceCardItemList = new FlowListView {
@@ -284,19 +263,8 @@
             Grid.SetColumnSpan(lblBackcard, 2);
             tableGrid.Children.Add(lblBackcard);
 
-            var backCardResetImage = new Image {
-                Source = ImageSource.FromFile("IconReset"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 25d,
-                HeightRequest = 25d,
-                Margin = new Thickness(18d, 0d, -18d, 0d)
-            };
-            Grid.SetRow(backCardResetImage, 5);
-            Grid.SetColumn(backCardResetImage, 0);
-            var ImgOnResetBackItems_TapGestureRecognizer = new TapGestureRecognizer();
-            ImgOnResetBackItems_TapGestureRecognizer.Tapped += OnBackCardResetClick;
-            backCardResetImage.GestureRecognizers.Add(ImgOnResetBackItems_TapGestureRecognizer);
+            var backCardResetImage = CreateSectionResetIcon(5, OnBackCardResetClick);
+            backCardResetImage.Margin = new Thickness(18d, 0d, -18d, 0d);
             tableGrid.Children.Add(backCardResetImage);
 
             BackCardItemList = new FlowListView {
@@ -376,6 +344,25 @@
         }
 
         /// <summary>
+        /// Builds the reset icon of one section heading; Margin is left unset for the caller.
+        /// </summary>
+        private static Image CreateSectionResetIcon(int row, EventHandler onTapped) {
+            var resetImage = new Image {
+                Source = ImageSource.FromFile("IconReset"),
+                WidthRequest = 25d,
+                HeightRequest = 25d,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(resetImage, row);
+            Grid.SetColumn(resetImage, 0);
+            var resetTap = new TapGestureRecognizer();
+            resetTap.Tapped += onTapped;
+            resetImage.GestureRecognizers.Add(resetTap);
+            return resetImage;
+        }
+
+        /// <summary>
         /// Calls the markup extension directly, passing a null service provider.
         /// </summary>
         private static string Translate(string key) {
